The push button counts as done the instant Fire1 goes down inside its trigger. A stray click while the player brushes past completes an artefact, and a level designer cannot make a button need a deliberate action. Each button should have an optional hold time, settable in the Inspector. With a hold time set, the player must keep Fire1 down that long while staying in range. Releasing early or walking out cancels the hold. While holding, the on-screen label should show progress. With no hold time, the button must behave exactly as it does now.

Right now Update activates the button in a single condition: the player is in range, the button has not been activated, and CrossPlatformInputManager.GetButtonDown("Fire1") is true on this frame. On that frame it plays the AudioSource, lowers RemainingArtefact, calls UpdateAllPuzzleComplete, sets BeenActivated, starts the two-second MessageTimer and plays the child fireworks. Nothing sits between the press and the result. The prompt in OnGUI is just "Activate", so the player gets no sign of what is about to happen, and the designer gets no control over how deliberate the action is.

I want an optional hold. I will add a public float HoldDuration that defaults to zero, so it shows up in the Inspector next to TextFont. Two private fields track the hold: IsHolding and HoldTimer. A hold starts only on GetButtonDown while the player is in range and the button is not yet activated. This matters for the zero case. If I keyed the hold off GetButton alone, a player who already had Fire1 held while walking into the trigger would activate the button without pressing anything. That would be a change from today.

While IsHolding is set, HoldTimer grows by Time.deltaTime each frame. The button activates once HoldTimer is greater than or equal to HoldDuration. On the press frame the timer is reset to zero and then immediately gets that frame's delta added. With HoldDuration at zero, the comparison is already true on the same frame. So the default activates on exactly the frame GetButtonDown fires, just as the current single condition does. A negative HoldDuration behaves the same way, which is harmless.

A hold can be cancelled two ways. In Update, when a hold is running and GetButton("Fire1") reports the button is no longer down, IsHolding and HoldTimer are cleared. That check sits in the else branch after GetButtonDown, so it is skipped on the press frame itself. In OnTriggerExit, next to the line that clears PlayerIsInRange, the same two fields are reset, so stepping out of the trigger throws the progress away. I put the reset in the trigger callback rather than checking range in Update. Update only looks at input while PlayerIsInRange is true, so a hold left running after exit would never be cleared there.

The activation body moves into a private Activate method that Update calls when the hold completes. It keeps the same statements in the same order: sound, RemainingArtefact decrement, UpdateAllPuzzleComplete, BeenActivated, MessageTimer set to 2.0f, fireworks. It also clears IsHolding first. Splitting it out keeps the hold bookkeeping in Update readable and avoids deep nesting. The existing comments about the decrement coming before UpdateAllPuzzleComplete, and about the two-second label, move with their lines and stay true.

OnGUI keeps its structure. When BeenActivated is true it still shows the remaining/total count while MessageTimer is positive. The unactivated branch changes. While a hold is running and HoldDuration is positive, the label shows the progress as a whole percentage. A filled bar is drawn under the rect using GUI.DrawTexture with Texture2D.whiteTexture, 10 pixels tall and as wide as the rect times the progress. Otherwise the prompt reads "Hold to activate" when a hold time is set, and "Activate" as before when it is not.

Progress is clamped with Mathf.Clamp01. The last frame before Activate can otherwise not push it past one. Clamping just guards the bar width against any rounding beyond the rect. I guard the progress branch on HoldDuration > 0 so the division can never be by zero. In the default case the hold never survives past the press frame anyway.

Take an example at 1920x1080 with HoldDuration 1.5, where the player has held Fire1 for 0.6 seconds. Today the button would have activated on the first frame of the press. With the new lines, HoldTimer is 0.6 and progress is 0.4. The label reads "40%". The bar starts at the rect's corner x of 760, sits at the rect's bottom edge of 860, and is 160 pixels wide out of 400. If the player lets go at that point, the next frame clears the hold and the prompt goes back to "Hold to activate". If they keep holding, the frame on which HoldTimer reaches 1.5 calls Activate. From there the count label behaves exactly as today.

Now take HoldDuration left at zero and a single tap inside the trigger. Both today and after the change, that one frame plays the sound, lowers RemainingArtefact and sets BeenActivated, and the prompt text was "Activate" beforehand. Buttons that are added to scenes or created from code, as the progress tests do with AddComponent, keep the zero default. Their counters in Start are untouched.

A few other edge cases. A hold cannot run after activation, because Update only looks at input while BeenActivated is false and Activate clears IsHolding. Re-entering the trigger after a cancelled hold needs a fresh press, because the hold starts only on GetButtonDown. The file header comment describes activation as a plain press and says BeenActivated limits "the press" to one. I will rewrite it to mention the optional hold and the two ways a hold is cancelled.

For tests, the useful things to pin down without driving input are these: HoldDuration defaults to zero on a freshly added component, and Start still raises TotalArtefact and RemainingArtefact by one each. If the test setup can fake CrossPlatformInputManager buttons, it should also check three more things. A press with zero hold activates on that frame. A release before HoldDuration leaves RemainingArtefact unchanged. Triggering OnTriggerExit mid-hold cancels it.

@@ -1,8 +1,10 @@
 /*
  * Registers itself as one artefact with the PortalManager singleton on start. Once the player
- * stands inside its trigger and presses Fire1, it counts itself done, plays its sound and child
- * fireworks, and briefly shows the remaining/total count. The trigger callbacks set the in-range
- * flag that Update and OnGUI both read, and BeenActivated limits the press to one.
+ * stands inside its trigger and presses Fire1 (and, when HoldDuration is above zero, keeps it held
+ * that many seconds), it counts itself done, plays its sound and child fireworks, and briefly shows
+ * the remaining/total count. The trigger callbacks set the in-range flag that Update and OnGUI both
+ * read, leaving the trigger or releasing Fire1 early cancels a hold, and BeenActivated limits the
+ * activation to one.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,9 +13,15 @@
 {
     public Font TextFont;
 
+    // Seconds Fire1 must be held inside the trigger before the button counts as done. Zero keeps
+    // the single-press behaviour.
+    public float HoldDuration = 0.0f;
+
     private bool PlayerIsInRange;
     private bool BeenActivated;
     private float MessageTimer = 0;
+    private bool IsHolding;
+    private float HoldTimer = 0;
 
     // Use this for initialization
     void Start()
@@ -36,27 +44,57 @@
             MessageTimer -= Time.deltaTime;
         }
 
-        if (PlayerIsInRange && !BeenActivated && CrossPlatformInputManager.GetButtonDown("Fire1"))
+        if (PlayerIsInRange && !BeenActivated)
         {
-            AudioSource audioSr = gameObject.GetComponent<AudioSource>();
-            audioSr.Play();
+            // A hold only starts on a fresh press inside the trigger, so a button already held
+            // while walking in does nothing.
+            if (CrossPlatformInputManager.GetButtonDown("Fire1"))
+            {
+                IsHolding = true;
+                HoldTimer = 0.0f;
+            }
+            else if (IsHolding && !CrossPlatformInputManager.GetButton("Fire1"))
+            {
+                // Letting go early throws away the progress; the next press starts from zero.
+                IsHolding = false;
+                HoldTimer = 0.0f;
+            }
 
-            PortalManager manager = PortalManager.Instance;
+            if (IsHolding)
+            {
+                HoldTimer += Time.deltaTime;
+                // With HoldDuration at zero this is already true on the press frame.
+                if (HoldTimer >= HoldDuration)
+                {
+                    Activate();
+                }
+            }
+        }
+    }
 
-            manager.RemainingArtefact--;
-            // The count is lowered before UpdateAllPuzzleComplete, so that check already sees this
-            // button as done.
-            manager.UpdateAllPuzzleComplete();
+    // Counts this button as done: plays its sound and fireworks and starts the count message.
+    private void Activate()
+    {
+        IsHolding = false;
 
-            BeenActivated = true;
+        AudioSource audioSr = gameObject.GetComponent<AudioSource>();
+        audioSr.Play();
 
-            // Keeps the count label up for two seconds: Update counts this down, and OnGUI stops
-            // drawing the label at zero.
-            MessageTimer = 2.0f;
+        PortalManager manager = PortalManager.Instance;
 
-            ParticleSystem fireworks = transform.GetComponentInChildren<ParticleSystem>();
-            fireworks.Play();
-        }
+        manager.RemainingArtefact--;
+        // The count is lowered before UpdateAllPuzzleComplete, so that check already sees this
+        // button as done.
+        manager.UpdateAllPuzzleComplete();
+
+        BeenActivated = true;
+
+        // Keeps the count label up for two seconds: Update counts this down, and OnGUI stops
+        // drawing the label at zero.
+        MessageTimer = 2.0f;
+
+        ParticleSystem fireworks = transform.GetComponentInChildren<ParticleSystem>();
+        fireworks.Play();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -74,6 +112,10 @@
         if (player != null)
         {
             PlayerIsInRange = false;
+
+            // Walking out of the trigger cancels a hold in progress.
+            IsHolding = false;
+            HoldTimer = 0.0f;
         }
     }
 
@@ -99,9 +141,16 @@
                     GUI.Label(rect, "" + manager.RemainingArtefact + "/" + manager.TotalArtefact);
                 }
             }
+            else if (IsHolding && HoldDuration > 0.0f)
+            {
+                // Shows how far the hold has got, as a percentage and as a bar under the label.
+                float progress = Mathf.Clamp01(HoldTimer / HoldDuration);
+                GUI.Label(rect, "" + Mathf.FloorToInt(progress * 100.0f) + "%");
+                GUI.DrawTexture(new Rect(rect.x, rect.yMax, rect.width * progress, 10), Texture2D.whiteTexture);
+            }
             else
             {
-                GUI.Label(rect, "Activate");
+                GUI.Label(rect, HoldDuration > 0.0f ? "Hold to activate" : "Activate");
             }
         }
     }
